On the reconciliation form, changing the date after the balances are listed and then pressing Add stores the new date with amounts calculated for the old one. An entry's amounts must always belong to its date, and the user should see recalculated amounts before they are saved.

RefreshBalance reads the balances through AccountCurrenciesBalance with whatever eDt.DateValue is at that moment and puts them into bTv. Nothing records which date those rows were calculated for. BtAdd_Click starts by checking only that bTv has rows, so once the list is filled it goes on, even if the user has since picked another date. The record is then probably written with the date now in eDt and the amounts kept in the rows, so the two disagree.

I want the form to remember the date behind the rows and compare it when Add is pressed. Saving under the remembered date would contradict what the user sees in eDt. Recalculating and saving at once would store figures nobody has looked at. So on a mismatch the handler recalculates, tells the user to check the amounts, and stops; a second press saves. Reacting to every change of the date control would query the balances while a date is still being entered, and I would first have to check which event that control offers.

Suppose the rows were calculated for date value 100 with an amount of 500, and the date becomes 110, where the amount is 800. Today Add passes the row check and carries on with 500 beside 110. With the comparison, 100 differs from 110, the rows are rebuilt with 800, a message appears and nothing is saved. If the date is still 100, the comparison is equal and Add goes on without an extra step.

The remembered date has to be forgotten at the start of each refresh. Otherwise, a refresh that stops on a missing date after the account changes leaves the old account's rows in place, and restoring the old date would make them look valid. The comparison also has to come before the row check: an old date without rows says nothing about the new one, and if the new one has none either, the existing message still appears. An empty account or date skips the comparison. Tests should pin down the changed date, the unchanged date, and the account switched while the date is empty. I keep the remembered value as an object, so it holds whatever numeric type DateValue has.

@@ -164,11 +164,18 @@
 
         #region RefreshBalance
         /// <summary>
+        /// The date the rows of bTv were calculated for, or null while they match no valid account
+        /// and date.
+        /// </summary>
+        private object BalanceDate = null;
+
+        /// <summary>
         /// Checks account and date first, marking the failing control, and otherwise fills bTv with
         /// one row per currency returned by AccountCurrenciesBalance, keyed by its IDs column.
         /// </summary>
         private void RefreshBalance()
         {
+            BalanceDate = null;
             if (SpFun.NoText(SrhCrd.Value))
             {
                 this.ShowError(SrhCrd);
@@ -186,6 +193,7 @@
                 TBReader Rdr = DatabaseValues.AccountCurrenciesBalance(SrhCrd.Value, 0, eDt.DateValue, false);
                 double b = 0;
                 bTv.Rows.Clear();
+                BalanceDate = eDt.DateValue;
                 while (Rdr.Read())
                 {
                     iGRow gRow = bTv.Rows.Add();
@@ -221,6 +229,17 @@
 
         private void BtAdd_Click(object sender, EventArgs e)
         {
+            // The rows of bTv belong to the date they were calculated for. If that is not the chosen
+            // date, they are calculated again and shown to the user before anything is saved.
+            if (!SpFun.NoText(SrhCrd.Value) && !SpFun.NoNumber(eDt.DateValue) && !object.Equals(BalanceDate, eDt.DateValue))
+            {
+                RefreshBalance();
+                if (bTv.Rows.Count > 0)
+                {
+                    SpFun.MsgBox("مبالغ برای تاریخ انتخاب شده دوباره محاسبه شد، لطفا بررسی و دوباره ثبت کنید");
+                    return;
+                }
+            }
             // With no balance rows, for example before a valid account is chosen, there is nothing
             // to insert.
             if (bTv.Rows.Count < 1)
